The command slots in this class have no way back to empty. A live module assigns the commands it handles, but when it shuts down those delegates stay in the process-wide slots. Windows opened later can still run them against a module that is already gone. A module also cannot clean up after itself without nulling slots one by one, and that would wipe out any commands a newer module has since registered. The class needs two things: a way for a module to release only the commands it still owns, and a way to clear every slot, for example when leaving a live room or between tests.

Today the class is nothing but a list of static auto-properties of type ICommand?, each with a public getter and setter. The header comment sets the contract: every slot starts null, assigning replaces what was there, the last module to register wins, and the slots are process-wide. The program's base live module fills a dozen of these slots in its setup code, for example MicrophoneClick, EndCourse, ChatSwitch, ConfirmQuit and EndChoiceQuestionCommand. Its delegates close over that module instance. Nothing ever puts a slot back to null. After the module is torn down, a window that calls UICommands.MicrophoneClick?.Execute(...) still reaches the dead module, and the null-conditional checks the header asks callers to use never trigger.

The obvious fix from a module's side would be to assign null to each slot it set. That conflicts with "last module wins". Suppose module A registers MicrophoneClick = cmdA, then module B registers MicrophoneClick = cmdB, and then A shuts down and nulls the slot. B's command is gone too. So releasing has to be conditional: a slot is cleared only if it still holds one of the instances the caller is giving back. With the same sequence, releasing cmdA finds cmdB in MicrophoneClick and leaves it. If B had never registered, the slot would hold cmdA and would go back to null.

I don't want a hand-written clear routine that names all of the roughly forty properties, because it falls out of date as soon as someone adds a slot. Instead I build the slot list by reflection once, in a static readonly field at the top of the class. It takes the public static properties whose PropertyType is ICommand and that have a setter. The nullable annotation on ICommand? is only metadata, so PropertyType is plain typeof(ICommand) and every slot is matched. Because it is a static field initializer, it is guaranteed to run before either new method uses it. Unregister takes a params array of ICommand?, so a module can hand back everything it created in one call. It compares by reference with ReferenceEquals rather than Contains. Contains would go through Equals, and a command type that overrides it could clear a slot belonging to someone else. Reset sets every slot in the list to null, which restores the "each slot starts null" state the header describes. Both need System.Linq and System.Reflection. I add those imports explicitly rather than assume implicit usings are enabled.

Edge cases. Calling Unregister with no arguments, or only nulls, changes nothing: a null slot is skipped, and a null argument never matches a non-null slot. If the same instance sits in several slots, all of them are cleared, which is what a module releasing its command wants. Code that has already copied a command out of a slot keeps its own reference. An example is a view provider doing Command = UICommands.CloseLiveRoom into a button. Clearing the slot does not reach into that button, so the release only affects later lookups through the class. I keep all existing property names, types and accessors, so every current assignment and every ?.Execute call compiles and behaves as before.

Nothing else in this class has to change apart from the header comment. It currently describes assignment as the only operation, so it gains a sentence about conditional release and about clearing everything. Changing the modules so they actually call Unregister on teardown is a separate step in their own files.

A test should assign two distinct commands to one slot in sequence, unregister the first, and assert that the slot still holds the second. It should then unregister the second and assert the slot is null. A second test should fill several slots, call Reset, and check that every ICommand property reads null. That also guards against a future slot that the reflection filter would miss.

Concretely, with MicrophoneClick = cmdB and EndCourse = cmdA, calling Unregister(cmdA) leaves MicrophoneClick as cmdB and sets EndCourse to null. Today the only equivalent is setting EndCourse to null by hand, and nothing protects a slot another module has since taken over.

@@ -3,8 +3,12 @@
  * handles, and window code or XAML runs them. Each slot starts null, so callers must check it (as
  * CloseLiveRoom?.Execute does), and a slot that no module assigned does nothing. Assigning
  * replaces whatever was there, so the last module to register wins; the slots are process-wide,
- * not per window.
+ * not per window. A module that goes away can hand its commands back with Unregister, which
+ * clears only the slots that still hold one of those instances, so a later module's assignment
+ * survives; Reset returns every slot to null.
  */
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace HybridClass.UI;
@@ -12,6 +16,11 @@
 /// <summary>窗口与直播模块之间的命令，由模块注册，窗口执行</summary>
 public static class UICommands
 {
+    private static readonly PropertyInfo[] Slots = typeof(UICommands)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(p => p.PropertyType == typeof(ICommand) && p.CanWrite)
+        .ToArray();
+
     public static ICommand? RetryStartLive { get; set; }
     public static ICommand? Setting { get; set; }
     public static ICommand? MicrophoneClick { get; set; }
@@ -59,4 +68,22 @@
     public static ICommand? EndActivityQuestionCommand { get; set; }
     public static ICommand? SendChoiceQuestionCommand { get; set; }
     public static ICommand? EndChoiceQuestionCommand { get; set; }
+
+    /// <summary>清空仍指向给定命令实例的槽位；已被其他模块替换的槽位保持不变</summary>
+    public static void Unregister(params ICommand?[] commands)
+    {
+        foreach (var slot in Slots)
+        {
+            var current = (ICommand?)slot.GetValue(null);
+            if (current != null && commands.Any(c => ReferenceEquals(c, current)))
+                slot.SetValue(null, null);
+        }
+    }
+
+    /// <summary>将所有槽位恢复为 null</summary>
+    public static void Reset()
+    {
+        foreach (var slot in Slots)
+            slot.SetValue(null, null);
+    }
 }
